A panel that has some of its texts, images or stars dragged in, but not all of them, gets no help at startup. Only a completely empty list is filled, so one assigned text means the later positions do not exist, and a slot left as None stays empty. Screens address these widgets by fixed index, so a half-prepared panel fails when it is first used. Let a panel opt in, from the Inspector, to having its missing texts, images and stars created while keeping everything already assigned. Panels that do not opt in must behave exactly as now.

Awake treats each widget array as all or nothing. It checks whether TextListUse, TaskImages or StarImages is null or has length zero, and only then allocates an array of the expected size and creates a child object for every index. An array with even one entry skips that branch completely. The summary above Awake says so openly: an array with any entries, even fewer than the counts, is kept as assigned.

That makes a panel with nothing assigned safer than one with most things assigned. The bare panel ends up with six texts, three images and three stars. The panel where somebody dragged in four texts ends up with four, and the panel where somebody sized the list to six but left one slot as None ends up with a hole. The managers use these arrays by fixed index: the lose screen writes to TextListUse[5], and the success screen reads TaskImages[0] and StarImages[1]. So the half-prepared panel is the one that breaks.

Take a TextListUse of length 4 where index 2 is None. Under the present lines the length test is false, the array is left alone, and a write to TextListUse[5] throws an IndexOutOfRangeException, while index 2 hands a null Text to whoever asks for it. With the new option ticked, the array has length 6. Indexes 0, 1 and 3 hold the same Text components as before, and indexes 2, 4 and 5 hold new children named TextListUse2, TextListUse4 and TextListUse5.

I want this to be a choice made per panel, not a new rule for every panel. A short array can be deliberate: a screen may need only two images, and code elsewhere may loop over the array's length or test a slot for null to decide whether to draw something. Filling those slots unasked would add objects to screens that work today. A public bool, FillMissingSlots, that starts out false fits the way everything else on this component is set up, and a scene or prefab saved before the field exists simply gets false.

The other route the code suggests is to turn TextCount, ImageCount and StarCount into Inspector fields. That answers a different question, namely how many widgets a bare panel should get. It does nothing for a partly filled list, because the length test would still skip it. The constants already describe what a fully prepared panel holds, so I keep them as the target and change only when they are applied.

The three branches have the same shape, and adding a second condition plus a per-slot test to each would triple the same logic. I put it in one generic helper, FillSlots, which takes the current array, the expected count and a delegate that creates the widget for one index. The helper first decides whether the array is empty. If it is not empty and the option is off, it returns the very same array, which is precisely today's outcome for assigned lists.

Otherwise it builds an array whose length is the larger of the assigned length and the count. Taking the larger value matters for lists longer than expected: StarImages with five entries and None at index 4 must stay five long, with a new StarImages4 in the hole, and not be cut down to three. For a null or empty array the assigned length is 0, so the result has exactly count entries and every one is created, in ascending order and under the same names as now.

The slot test is a comparison with null on a type parameter constrained to Component, so it uses Unity's own operator. That is what I want here, because a slot whose referenced object has been destroyed or is missing then counts as empty too, just like one that was never assigned. A plain reference check could let such a slot through.

Images need slightly more care than texts and stars. Each generated image gets its own holder, because the success screen switches the parent of the chest image on and off as if it were the chest bar. A filled image slot has to follow the same rule, or toggling its parent would toggle the whole panel. The delegate for TaskImages therefore keeps the holder creation, so with two images assigned and the option on, index 2 becomes TaskImages2 under TaskImageHolder2. The two assigned images stay under whatever parent they already have.

The number display keeps its own branch and its own condition. Its digit list belongs to another component and holds Transform entries, and its length probably has to agree with a digit count kept there, so extending it from here could put the two out of step. The option's comment says that the digits are not affected, so nobody ticks it expecting that.

There is a limit worth stating. A created widget sits at the panel's origin with no styling, so the option makes an index safe to use but does not lay the panel out. Somebody who wants the sixth text to look right still has to place it by hand. The timing does not move either: everything still happens in Awake, so the option has to be set on the panel before it wakes, which ticking it in the Inspector does. The file's opening comment and the summary above Awake both describe the empty-only rule, so they need to mention the option as well.

A test should pin down both sides. With the option off, a four-entry text list must come out of Awake as the same array, hole included, and a bare panel must still give six texts, three images under separate holders and three stars. With it on, the four-entry example must grow to six with the assigned components untouched, a five-entry star list must keep its length, and a fully assigned list must gain no children.

@@ -4,7 +4,8 @@
  * own GameObject, a callback and a sound flag to CommonTools.SetTheObjsActive. Awake fills any
  * array left empty in the Inspector with new child objects: six texts, three images each under its
  * own holder, three stars, and one image per digit for the number display. After that, indexes
- * below those counts exist even on a bare panel.
+ * below those counts exist even on a bare panel. A panel with FillMissingSlots ticked also gets
+ * the missing texts, images and stars of a partly assigned array; the assigned ones are kept.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -85,48 +86,37 @@
         get { return gameObject; }
     }
 
+    /// <summary>
+    /// 勾上后，没拖全的文本、图片、星星数组也会自动补齐(个数不够的、格子是 None 的)，
+    /// 已经拖好的保持不变；不勾的话只有空数组才会自动建。图片数字的每一位不受影响
+    /// </summary>
+    public bool FillMissingSlots = false;
+
     // 数组在面板上拖好的个数：文本6个，图片3个，星星3个
     private const int TextCount = 6;
     private const int ImageCount = 3;
     private const int StarCount = 3;
 
     /// <summary>
-    /// Only empty or null arrays are rebuilt; an array with any entries, even fewer than the
-    /// counts, is kept as assigned.
+    /// Empty or null arrays are always built. A text, image or star array with any entries, even
+    /// fewer than the counts, is kept as assigned unless FillMissingSlots is ticked; then its
+    /// missing slots are created as well.
     /// </summary>
     [UsedImplicitly]
     private void Awake()
     {
         // 面板上拖好的数组，没有拖的话按名字建出子物体
-        if (TextListUse == null || TextListUse.Length == 0)
-        {
-            TextListUse = new Text[TextCount];
-            for (int i = 0; i < TextCount; i++)
-            {
-                TextListUse[i] = CreateChild<Text>("TextListUse" + i);
-            }
-        }
-        if (TaskImages == null || TaskImages.Length == 0)
-        {
-            TaskImages = new Image[ImageCount];
-            for (int i = 0; i < ImageCount; i++)
-            {
-                // 成功界面把宝箱图片的父物体当作宝箱栏来开关，所以每个图片单独放在一个父物体下
-                var holder = new GameObject("TaskImageHolder" + i);
-                // Passing false keeps the new object's identity local transform, so each holder
-                // sits at the panel's origin.
-                holder.transform.SetParent(transform, false);
-                TaskImages[i] = CreateChild<Image>("TaskImages" + i, holder.transform);
-            }
-        }
-        if (StarImages == null || StarImages.Length == 0)
-        {
-            StarImages = new Image[StarCount];
-            for (int i = 0; i < StarCount; i++)
-            {
-                StarImages[i] = CreateChild<Image>("StarImages" + i);
-            }
-        }
+        TextListUse = FillSlots(TextListUse, TextCount, i => CreateChild<Text>("TextListUse" + i));
+        TaskImages = FillSlots(TaskImages, ImageCount, i =>
+        {
+            // 成功界面把宝箱图片的父物体当作宝箱栏来开关，所以每个图片单独放在一个父物体下
+            var holder = new GameObject("TaskImageHolder" + i);
+            // Passing false keeps the new object's identity local transform, so each holder
+            // sits at the panel's origin.
+            holder.transform.SetParent(transform, false);
+            return CreateChild<Image>("TaskImages" + i, holder.transform);
+        });
+        StarImages = FillSlots(StarImages, StarCount, i => CreateChild<Image>("StarImages" + i));
         // Runs only when a number display is assigned and its digit list is empty.
         if (ImageForTextNums != null && (ImageForTextNums.TranCh == null || ImageForTextNums.TranCh.Length == 0))
         {
@@ -155,6 +145,28 @@
     }
 
     /// <summary>
+    /// Returns the array to use for one widget list. An array with entries comes back untouched
+    /// unless FillMissingSlots is ticked; otherwise every slot without a widget is created.
+    /// </summary>
+    private T[] FillSlots<T>(T[] slots, int count, System.Func<int, T> create) where T : Component
+    {
+        int assigned = slots == null ? 0 : slots.Length;
+        if (assigned > 0 && !FillMissingSlots)
+        {
+            return slots;
+        }
+        // A list longer than the count keeps its length.
+        var filled = new T[Mathf.Max(assigned, count)];
+        for (int i = 0; i < filled.Length; i++)
+        {
+            // Unity's null check also treats a destroyed or missing reference as an empty slot.
+            bool hasWidget = i < assigned && slots[i] != null;
+            filled[i] = hasWidget ? slots[i] : create(i);
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// 打开界面，动画结束后执行回调
     /// </summary>
     /// <param name="action">打开后的回调</param>
